The income-type loaders hand back flat records that carry ParentId and CodeLevel, so the data clearly forms a hierarchy. Yet the class gives callers no way to work with that hierarchy. Anyone who needs an entry's children, everything beneath it, the chain up to its top ancestor, the top-level entries, or a parent-before-child ordering for display has to write their own loops over ParentId. They also have to guard against bad parent links themselves. I want the income type to offer this navigation over an already loaded list, without extra database calls, and without changing how records are loaded or transferred.

Today the class does two things. It has two static loaders, Load by id and LoadByCode. Each one either forwards to APSHelper.Execute when ExecutedIsServer is false, or calls DALCaller.DoExecute and fills one T5 per row through FillBy. Beyond that it is only five properties: Id, Code, Name, ParentId and CodeLevel. ParentId is the hook for a tree, but nothing in the class uses it. Load returns a plain List<T5> in row order, and a caller that wants structure has to rebuild it alone.

That is the gap I mean to close. Walking a ParentId hierarchy is fiddly in a few specific ways. Missing parents, self-parenting rows and cycles all have to be handled. When every caller reimplements this, each one gets the edge cases differently. The logic belongs next to the field it interprets.

The first design decision is whether to go back to the database. The loader pattern makes it tempting to add new loaders that call new stored procedures, for example one that loads children by parent. I reject that. It would mean stored procedures that do not exist yet. It would also mean new names forwarded through APSHelper.Execute by method name, and the remote side would have to know about them. The caller already holds the list from Load, so I build everything as pure in-memory operations over a List<T5>. None of the new members read ExecutedIsServer, call APSHelper or touch DALCaller, so they behave the same on either side of the remote boundary.

The second decision is about state. I could give each T5 a children collection and link the objects together. But the class is marked Serializable and its instances probably travel through APSHelper. Adding instance fields would change the serialized shape that the other end relies on. So I add no fields at all. Everything is either a static method that takes the list, or an instance method that takes the list and reads the existing private fields. The serialized form stays exactly as it is.

The third decision is what "root" means. The code gives no sentinel value for ParentId. I do not want to assume that 0 means "no parent", even if that is probably how the data looks. Instead I define a root relative to the list it sits in. An entry is a root when its ParentId equals its own Id, or when no entry in the list has that Id. This handles the conventional 0 and self-referencing rows the same way. It also handles a list that was filtered so some parents are absent: those orphans surface as roots instead of disappearing.

With that in place, the pieces are small. A private static FindById returns the first entry with a given Id, or null. The null result also covers a null list or null elements, which a remotely produced list could contain. GetChildren returns the entries whose ParentId matches, in list order. It excludes an entry that points at itself, so a self-parented root is not its own child. GetRoots keeps every entry for which the new instance method IsRootIn is true. GetDescendants walks breadth first from an id and collects everything beneath it. It does not include the starting entry.

GetPath goes the other way. It starts at the entry with the given id, repeatedly looks up the parent with FindById, and inserts each step at the front. The result reads from the topmost ancestor found down to the entry. If the id is not in the list, the path is empty.

OrderAsTree flattens the list depth first from the roots. Each entry is followed directly by its subtree, and siblings keep their list order. That is the order a screen needs to indent by CodeLevel. IsDescendantOf answers whether an entry sits anywhere under a given ancestor. It walks the path of its own parent, so the entry itself does not need to be in the list.

Cycles are the main edge case, because the database gives no guarantee against A pointing to B and B pointing back to A. Each walk keeps a Dictionary<int, bool> of visited Ids. GetPath stops when it revisits an Id. GetDescendants never enqueues an Id twice. OrderAsTree's recursive helper refuses to emit an Id twice. This means no walk can loop forever. It has two consequences I accept and document in comments. First, entries that form a closed cycle with no root never appear in OrderAsTree. Second, if two rows share an Id, only the first reached is emitted in the walks. IsDescendantOf also guards the self-parented case, so an entry whose ParentId equals its Id is never reported as its own descendant.

A worked example makes the behaviour concrete. Take a list loaded in this order: Id 1 with ParentId 0, Id 2 with ParentId 1, Id 3 with ParentId 2, and Id 4 with ParentId 1. Today the caller can only iterate it as 1, 2, 3, 4 and decode the parent links manually.

With the new members on that list, GetRoots gives [1], because no entry has Id 0. GetChildren for 1 gives [2, 4]. GetDescendants for 1 gives [2, 4, 3], since 2 and 4 come out on the first level and 3 on the second. GetPath for 3 gives [1, 2, 3]. OrderAsTree gives [1, 2, 3, 4], which here happens to match load order. If the rows instead arrived as 4, 3, 2, 1, OrderAsTree would still give 1 first, then 4, then 2 and its child 3. The entry for 3 reports IsDescendantOf for 1 as true and for 4 as false.

For a cycle, take just two entries: Id 5 with ParentId 6, and Id 6 with ParentId 5. GetRoots is empty, so OrderAsTree is empty. GetPath for 5 gives [6, 5] and then stops instead of spinning.

Nothing existing changes. Load and LoadByCode keep their bodies, their forwarding and their exceptions. The properties keep their names and accessors. The header comment currently describes only the loaders, so I extend it to say that the class now also arranges a loaded list by ParentId without touching the database. Otherwise that comment would be incomplete. No import is needed, because Dictionary, Queue and List all come from System.Collections.Generic, which is already in use. I avoid LINQ so the new code matches the explicit foreach style of the loaders.

Tests should pin down the behaviour described above. On the four-entry list they should check the exact orders given for GetChildren, GetDescendants, GetPath and OrderAsTree. They should check that an unknown id gives empty results from GetPath and GetDescendants, and that a null list gives empty lists from every static helper rather than throwing. They should check that a self-parented entry is a root, is not its own child and is not its own descendant. They should check that the two-entry cycle terminates, with the outputs stated above. And a list missing the parent of some entry should make that orphan a root in GetRoots and in OrderAsTree.

@@ -4,6 +4,9 @@
  * When it is false, the call is forwarded through APSHelper.Execute with the running method's name
  * and argument. When it is true, a single parameter is run through DALCaller.DoExecute and each
  * row is handed to FillBy on a fresh T5.
+ * Static helpers then arrange such a flat list by ParentId: children, descendants, the path to
+ * an entry, the roots and a depth-first ordering. They work on the list only and never touch
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,47 @@
 
         }
 
+        // Entries of the list whose ParentId equals parentId, in list order. An entry that is its
+        // own parent is not counted as its own child.
+        public static List<T5> GetChildren(List<T5> items, int parentId)
+        {
+            List<T5> res = new List<T5>();
+            if (items == null)
+                return res;
+            foreach (T5 item in items)
+            {
+                if (item != null && item.ParentId == parentId && item.Id != parentId)
+                    res.Add(item);
+            }
+            return res;
+        }
+
+        // Every entry beneath id, breadth first, without the entry itself. Each Id is taken once,
+        // so a cycle in the data cannot loop forever.
+        public static List<T5> GetDescendants(List<T5> items, int id)
+        {
+            List<T5> res = new List<T5>();
+            if (items == null)
+                return res;
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            seen[id] = true;
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (T5 child in GetChildren(items, current))
+                {
+                    if (seen.ContainsKey(child.Id))
+                        continue;
+                    seen[child.Id] = true;
+                    res.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+            return res;
+        }
+
         public static T5 LoadByCode(string code)
         {
             try
@@ -117,6 +161,57 @@
         }
 
 
+        // Chain from the topmost ancestor found in the list down to the entry with the given id.
+        // An id not in the list gives an empty list; the walk stops at a missing or revisited parent.
+        public static List<T5> GetPath(List<T5> items, int id)
+        {
+            List<T5> res = new List<T5>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            T5 current = FindById(items, id);
+            while (current != null && !seen.ContainsKey(current.Id))
+            {
+                seen[current.Id] = true;
+                res.Insert(0, current);
+                current = FindById(items, current.ParentId);
+            }
+            return res;
+        }
+
+        // Entries that have no parent inside the list, in list order.
+        public static List<T5> GetRoots(List<T5> items)
+        {
+            List<T5> res = new List<T5>();
+            if (items == null)
+                return res;
+            foreach (T5 item in items)
+            {
+                if (item != null && item.IsRootIn(items))
+                    res.Add(item);
+            }
+            return res;
+        }
+
+        // Depth-first flattening from the roots: each entry is followed by its subtree and siblings
+        // keep list order. Entries caught in a cycle without a root are left out.
+        public static List<T5> OrderAsTree(List<T5> items)
+        {
+            List<T5> res = new List<T5>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (T5 root in GetRoots(items))
+                AppendSubtree(items, root, res, seen);
+            return res;
+        }
+
+        private static void AppendSubtree(List<T5> items, T5 node, List<T5> res, Dictionary<int, bool> seen)
+        {
+            if (seen.ContainsKey(node.Id))
+                return;
+            seen[node.Id] = true;
+            res.Add(node);
+            foreach (T5 child in GetChildren(items, node.Id))
+                AppendSubtree(items, child, res, seen);
+        }
+
         public byte CodeLevel
         {
             get { return codeLevel; }
@@ -127,12 +222,33 @@
             get { return parentId; }
             set { parentId = value; }
         }
+
+        // True when the entry is its own parent or its ParentId names no entry of the list.
+        public bool IsRootIn(List<T5> items)
+        {
+            if (parentId == id)
+                return true;
+            return FindById(items, parentId) == null;
+        }
         public int Id
         {
             get { return id; }
             set { id = value; }
         }
 
+        // True when ancestorId lies on the path above this entry in the list.
+        public bool IsDescendantOf(List<T5> items, int ancestorId)
+        {
+            if (parentId == id)
+                return false;
+            foreach (T5 step in GetPath(items, parentId))
+            {
+                if (step.Id == ancestorId)
+                    return true;
+            }
+            return false;
+        }
+
         public string Code
         {
             get { return code; }
@@ -144,6 +260,19 @@
             get { return name; }
             set { name = value; }
         }
+
+        // First entry of the list with the given Id, or null.
+        private static T5 FindById(List<T5> items, int id)
+        {
+            if (items == null)
+                return null;
+            foreach (T5 item in items)
+            {
+                if (item != null && item.Id == id)
+                    return item;
+            }
+            return null;
+        }
     }
 
 }
